The document writer offers encoded output through writeAsHTML, but it always encodes with non-breaking spaces. Long labels and descriptions cannot wrap, and callers that need wrappable text must encode it themselves with encodeAsHTML(text, false) and pass the result to write. There is also no encoded counterpart to writeln, so encoded text that should end a line needs two calls. The writer should let callers write encoded body text with or without non-breaking spaces, with or without a following line break. Existing calls must keep producing exactly what they produce today.

The writer has two ways to send text into the body. The raw path is write and writeln. Both go through writeInBody, and writeln calls newline after the text. The encoded path is a single method, writeAsHTML(String). It calls writeInBody(encodeAsHTML(iString)), and the one-argument encodeAsHTML passes true for iNonBrakingSpace. So every piece of text written through the writer's own encoding helper gets non-breaking spaces, with no way to say otherwise.

The comment on the one-argument encodeAsHTML already names the other case: "Pass false when text must be able to wrap." The static two-argument encodeAsHTML exists and takes the flag. The instance method that writes to the body does not. A renderer that wants wrappable, encoded text has to step outside writeAsHTML and call write(encodeAsHTML(text, false)). That does the right thing, but encoding and writing now sit in two places, and a subclass that adjusts writeAsHTML does not see those writes.

The same gap shows on the line-break side. writeln exists for raw text, with nothing matching it for encoded text. Tables and toolbars call writeln and write with raw markup, so raw writing is the common case. Encoded text ending a line currently needs writeAsHTML followed by newline. That pattern is easy to get half right when the newline call is forgotten.

What I want is a small family of encoded-write methods that mirrors the raw family. The first is writeAsHTML(String, bool) with the same flag as encodeAsHTML. Next are writelnAsHTML(String) and writelnAsHTML(String, bool), which write the encoded text and then call newline, as writeln does. The existing writeAsHTML(String) stays with the same signature and result. It should delegate to the new overload with true, so that one method holds the "encode then write" step.

One alternative is to change writeAsHTML(String) to default to false, on the grounds that wrapping is friendlier. That would silently change every existing page: runs of blanks that stay visible today would collapse, and short labels could start breaking mid-text. Callers such as the utilities class that call iWriter.writeAsHTML(iText) rely on the current output, so the default stays true. Another option is a mutable setting on the writer that toggles the encoding mode. That brings hidden state, and one renderer could leave the mode switched for the next. An explicit parameter per call matches how encodeAsHTML is already shaped, so I follow that.

I keep the new methods virtual, like write, writeln and writeAsHTML, so implementations can override them. The base class owns this behaviour, and its abstract primitives are writeInBody and newline. The new methods are built only from those and from the static encodeAsHTML, so no implementing class has to change. CATDocWriterImpl overrides the abstract members such as writeInHeader, addIndent and addBodyEventHandler, and it probably does not touch writeAsHTML. Whether any subclass overrides writeAsHTML(String) still has to be checked. If one does, the delegation changes nothing for it, because its override still replaces the whole method.

The order of the delegation matters. writeAsHTML(String) calls writeAsHTML(String, true), and the two-argument version does the work through writeInBody(encodeAsHTML(iString, iNonBrakingSpace)). writelnAsHTML(String) calls writelnAsHTML(String, true). That in turn calls writeAsHTML(String, bool) and then newline. This gives one place where encoding meets the body. A subclass that overrides the two-argument writeAsHTML, for example to trim or post-process encoded text, then covers all four entry points.

Take a caller that writes a label with two blanks, "Part  A". Today writeAsHTML("Part  A") writes encodeAsHTML("Part  A", true), the non-breaking form. After the change the same call goes through writeAsHTML("Part  A", true) and writes exactly the same string, since the visible one-argument encodeAsHTML is simply encodeAsHTML(iString, true). With the new overload, writeAsHTML("Part  A", false) writes CATHTMLUtilities.encodeAsHTML("Part  A", false), the wrappable form the comment describes. Before, that needed write(encodeAsHTML("Part  A", false)).

For the line-break variant, take writelnAsHTML("Total") followed by write("x"). The first call writes the non-breaking encoding of "Total" and then calls newline, and "x" follows on a new line. That matches what writeln("Total") followed by write("x") does for raw text, as the writeln comment says. writelnAsHTML("Total", false) behaves the same way except that it uses the wrapping encoding.

On edge cases, the new methods pass the string straight to the static encoder, just as writeAsHTML does today. Whatever CATHTMLUtilities.encodeAsHTML does with an empty or null string therefore applies unchanged. I add no separate check here, because that would make the encoded path behave differently from the existing one. For an empty string, writelnAsHTML still calls newline, just as writeln("") does. So a caller can rely on a line break even when the text turns out empty.

Only comments need updating beside the new code. The comment in writeAsHTML(String) says the string is encoded with non-breaking spaces. That remains true of that overload, and I restate it next to the delegation. The comment on the one-argument encodeAsHTML tells readers to pass false for wrapping. I extend it to point at the writing methods that take the same flag, so nobody goes back to encoding by hand. The writeln comment can mention that encoded text has its own line-ending method with the same placement of the break.

Nothing else in the class moves. The resize constants, the hidden-input and body-handler methods, the static encoders and the clone and string overrides all stay as they are. write still goes only to the body. encodeAsHTML(String, bool) still delegates to CATHTMLUtilities without change, and the one-argument version still defaults to true. Existing call sites keep compiling: the static call with (iTitle, true), iWriter.writeAsHTML(iText), writeln, write and addHiddenInput all resolve to the same members. No overload becomes ambiguous, because the new writeAsHTML takes a bool second argument and nothing else has that shape.

A test should use a minimal writer that records writeInBody strings and newline calls. It should check several things. writeAsHTML(s) records exactly encodeAsHTML(s, true). writeAsHTML(s, false) records encodeAsHTML(s, false). writelnAsHTML(s) records the same string as writeAsHTML(s), followed by one newline. writelnAsHTML(s, false) records the wrapping encoding followed by one newline. The test should also check that nothing reaches writeInHeader on any of these paths, and that an empty string passed to writelnAsHTML still yields a newline.

@@ -163,7 +163,8 @@
         /// </summary>
         public virtual void writeln(System.String str) {
             // The line break is added after the text, so writeln("a") followed by write("b") puts
-            // b on a new line.
+            // b on a new line. Text that must be encoded goes through writelnAsHTML, which places
+            // the line break the same way.
             writeInBody(str);
             newline();
         }
@@ -190,7 +191,50 @@
         /// </param>
         public virtual void writeAsHTML(System.String iString) {
             // The string is encoded with non-breaking spaces, so consecutive blanks stay visible.
-            writeInBody(encodeAsHTML(iString));
+            // Use writeAsHTML(iString, false) when the text must be able to wrap.
+            writeAsHTML(iString, true);
+        }
+
+        /// <summary>
+        /// Write a  string, encoded to not display web reserved character, choosing whether
+        /// blank spaces are rendered as non-breaking spaces.
+        /// </summary>
+        /// <param name="iString">
+        /// string
+        /// </param>
+        /// <param name="iNonBrakingSpace">
+        /// true to keep blank spaces visible and unbreakable, false to let the text wrap.
+        /// </param>
+        public virtual void writeAsHTML(System.String iString, bool iNonBrakingSpace) {
+            // All encoded body writes end here, so a subclass overriding this method sees them all.
+            writeInBody(encodeAsHTML(iString, iNonBrakingSpace));
+        }
+
+        /// <summary>
+        /// Write a  string, encoded to not display web reserved character, then a "line break".
+        /// </summary>
+        /// <param name="iString">
+        /// string
+        /// </param>
+        public virtual void writelnAsHTML(System.String iString) {
+            // Same default as writeAsHTML: spaces become non-breaking.
+            writelnAsHTML(iString, true);
+        }
+
+        /// <summary>
+        /// Write a  string, encoded to not display web reserved character, then a "line break",
+        /// choosing whether blank spaces are rendered as non-breaking spaces.
+        /// </summary>
+        /// <param name="iString">
+        /// string
+        /// </param>
+        /// <param name="iNonBrakingSpace">
+        /// true to keep blank spaces visible and unbreakable, false to let the text wrap.
+        /// </param>
+        public virtual void writelnAsHTML(System.String iString, bool iNonBrakingSpace) {
+            // As with writeln, the line break comes after the text, even when the text is empty.
+            writeAsHTML(iString, iNonBrakingSpace);
+            newline();
         }
 
         /// <summary>
@@ -198,7 +242,8 @@
         /// </summary>
         public static System.String encodeAsHTML(System.String iString) {
             // Defaults to true, so spaces become non-breaking. Pass false when text must be able
-            // to wrap.
+            // to wrap. writeAsHTML and writelnAsHTML take the same flag for text written directly
+            // to the body.
             return encodeAsHTML(iString, true);
         }
 
